In the navigator, turning collaborative mode on or off for the selected document takes effect at once. The user learns of it only from an information box that appears afterwards, so a mis-click changes the state of a document that colleagues may be working in, and the only remedy is to switch it back. Please ask the user to confirm before the mode is switched, in both directions, with a text that says what will happen. Switching off should need a deliberate answer. If the user declines, nothing changes and no success message appears.

DocCollaborationSetBlock and DocCollaborationUnBlock both act first and speak second. The first resolves IDocCollabManager and calls BlockAndSetRespose with the selected document's identifier and the current user's ID; the second resolves the same manager and calls UnBlock with the identifier. Only then does OiDialogs.InfoMsgBox say that the mode is set or switched off. That box reports something already done, so the user has no moment at which to back out.

This matters more than for an ordinary menu item, because the state probably reaches beyond the person clicking. Switching on records the current user as the one holding the block, as the comment there says. Switching off passes only the document identifier, with no user, so nothing in this handler distinguishes releasing one's own block from releasing a colleague's. Whether the manager checks that itself would have to be confirmed there, but an accidental click should not be what tests it.

The form needs a yes-or-no question, and OiDialogs is used here only for information boxes. I do not want to assume it has a question method with a signature I would be guessing. The form already derives from XtraForm, so XtraMessageBox from the same DevExpress namespace is at hand and matches the look of the form. Its button, icon and result types come from Windows Forms, which the form rests on anyway, so the one extra import is System.Windows.Forms.

I put the question into a single private method, ConfirmCollaborationChange, which takes the text, the icon and the default button and returns a bool. Two separate message box calls would work too, but they would repeat the owner, the caption and the comparison with DialogResult.Yes, and the comparison is the part that must not drift. The helper returns true for Yes alone, so any other result counts as a refusal. The texts sit together as constants, which makes the two wordings easy to compare.

The two directions deserve different defaults. Switching on uses the question icon with the first button, Yes, as default, so someone who meant it presses Enter and goes on. Switching off uses the warning icon with the second button, No, as default, so a reflexive Enter leaves the mode as it was. The wording also differs: the first text says that the block will be recorded in the user's name, the second that the block will be released. I avoid promising in that second text anything about other users' blocks, since this handler cannot vouch for it.

The document identifier is read into a local variable before the question, not after it. The box is modal, so the selection is unlikely to move under it, but a refresh running in the background could conceivably do that, and the answer should apply to the document the user was asked about. Reading it early has a second benefit: if the selected slot has no document, DocumentId.Value fails before any question appears, so nobody confirms an action that cannot be carried out. That requirement already exists, and I leave it as it is.

Take a document with collaborative mode on and a user who hits the switch-off item by mistake. Under the present lines UnBlock runs at once and the box says "Совместный режим работы для данного документа отключен." Under the new lines the user first sees the question about switching off, with No preselected. Pressing Enter gives DialogResult.No, the helper returns false, and the handler returns before the manager is even resolved, so the mode stays on and no success box follows. If the user picks Yes, UnBlock gets the same identifier as today and the same message is shown.

For switching on, a user who presses Enter at the question gets Yes: BlockAndSetRespose receives the captured identifier together with SC.Obj.User.UserId, and the existing message about the mode being set appears. A user who picks No leaves the document untouched, and nobody is recorded as holding a block. A confirmed action therefore ends exactly where it does now, one answer later.

Both handlers keep their names, their empty parameter lists and their void return, because another part of the form calls each of them as a plain statement. They contain no await, so they still run to the end before control returns to that caller. What needs checking is whether the caller goes on to refresh menu items on the assumption that the mode has changed; after a refusal such a refresh should read the actual state. The description at the top of the source also has to change, since it says the handlers go straight to the manager.

A test should pin down that a refusal never reaches the manager, and that a Yes produces exactly one call with the identifier selected before the question. A fake IDocCollabManager registered in the container can record those calls, but the message box is a static call, so the answer has to come from UI automation or a manual pass. That pass should cover four cases, Yes and No in each direction, plus pressing Enter without looking, which must switch the mode on in one direction and leave it alone in the other.

@@ -1,11 +1,13 @@
 /*
  * Holds navigator-form handlers that either toggle collaborative editing for the selected report
- * slot's document or run a prepared dialog command. The collaboration handlers resolve the
- * document-collaboration manager from the Unity container on each call, pass it the selected
- * document's identifier, then confirm the change with an information box. The other handlers only
+ * slot's document or run a prepared dialog command. The collaboration handlers first ask the user
+ * to confirm the switch; on "Yes" they resolve the document-collaboration manager from the Unity
+ * container, pass it the selected document's identifier and report the result with an information
+ * box; on any other answer they change nothing. The other handlers only
  * await a command's Execute, some with a fixed enum argument.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrasaVex.Client.Desktop.Module.Interface;
 using DrasaVex.Client.UserInterface;
@@ -15,6 +17,20 @@
 
 namespace DrasaVex.Client.Desktop.Navigator {
 	public partial class NavigatorForm : XtraForm {
+
+		#region Тексты совместного режима
+
+		private const string CollaborationCaption = "Совместный режим работы";
+
+		private const string EnableCollaborationQuestion =
+			"Включить совместный режим работы для данного документа?\n\n" +
+			"Блокировка документа будет записана на Вас.";
+
+		private const string DisableCollaborationQuestion =
+			"Отключить совместный режим работы для данного документа?\n\n" +
+			"Блокировка документа будет снята.";
+
+		#endregion
 
 		#region Структуры
 
@@ -38,15 +54,27 @@
 
         private async void DocCollaborationSetBlock()
         {
-            // Reads DocumentId.Value, so a report slot with a document must be selected first; the
-            // current user's ID is recorded as the one holding the block.
-            _container.Resolve<IDocCollabManager>().BlockAndSetRespose(SelectedReportSlot.DocumentId.Value, SC.Obj.User.UserId);
+            // Reads DocumentId.Value, so a report slot with a document must be selected first. It is
+            // read before the question, so the answer applies to the document the user was asked about.
+            var documentId = SelectedReportSlot.DocumentId.Value;
+
+            if (!ConfirmCollaborationChange(EnableCollaborationQuestion, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                return;
+
+            // The current user's ID is recorded as the one holding the block.
+            _container.Resolve<IDocCollabManager>().BlockAndSetRespose(documentId, SC.Obj.User.UserId);
             OiDialogs.InfoMsgBox("Для данного документа установлен совместный режим работы.");
         }
 
         private async void DocCollaborationUnBlock()
         {
-            _container.Resolve<IDocCollabManager>().UnBlock(SelectedReportSlot.DocumentId.Value);
+            var documentId = SelectedReportSlot.DocumentId.Value;
+
+            // "No" is the default here, so pressing Enter by habit does not release the block.
+            if (!ConfirmCollaborationChange(DisableCollaborationQuestion, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                return;
+
+            _container.Resolve<IDocCollabManager>().UnBlock(documentId);
             OiDialogs.InfoMsgBox("Совместный режим работы для данного документа отключен.");
         }
 
@@ -83,6 +111,21 @@
             await WarrantListCommand.Execute(WarrantContoraType.Organ);
         }
 
+		/// <summary>
+		/// Asks the user to confirm switching the collaborative mode of the selected document.
+		/// </summary>
+		/// <param name="question">Text that says what will happen to the document.</param>
+		/// <param name="icon">Icon shown next to the question.</param>
+		/// <param name="defaultButton">Button that is preselected: the first is "Yes", the second is "No".</param>
+		/// <returns>True only for "Yes"; any other result counts as a refusal.</returns>
+		private bool ConfirmCollaborationChange(string question, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			var answer = XtraMessageBox.Show(
+				this, question, CollaborationCaption, MessageBoxButtons.YesNo, icon, defaultButton);
+
+			return answer == DialogResult.Yes;
+		}
+
 		private async void ShowTaxPayerMchdForm()
 		{
 			await ShowTaxPayerMchdCommand.Execute();
